The company profile holds its logo as raw bytes and says nothing about what kind of image they are. Anyone who sends the logo to a browser or saves it must guess the type. Let callers ask a profile for its logo's MIME type, recognising PNG, JPEG, GIF and BMP, and get null when there is no logo or the format is unknown. Stored data stays as it is.

The logo is kept in a plain byte array field, _logo, next to text fields such as _email and _website, and nothing beside it records an image format. A consumer that gets the bytes therefore has no declared type to put in a response header or to pick a file extension from. It either hard-codes one, which is wrong as soon as somebody stores another format, or repeats its own inspection of the bytes. The entity already holds everything needed to answer, so the answer belongs here.

The obvious alternative is a stored content type next to the logo. That would need a new column and would leave existing rows without a value, and the two could drift apart when only the logo is replaced. The common image formats announce themselves in their first bytes, so I derive the type on demand from Logo. Nothing is cached, which means a new logo is reflected at the next call. I make it a method and not a property because a public property could turn up in data-bound views, and it would raise the question of a second change notification beside the existing OnPropertyChanged("Logo"). A method leaves that notification alone.

The signatures sit as private static arrays by the fields: eight bytes for PNG, three for JPEG, the four bytes of "GIF8" for GIF, which cover both the 87a and 89a variants, and the two bytes of "BM" for BMP. A logo beginning FF D8 FF E0 has no type to offer today beyond the bytes themselves; with the new method it gives "image/jpeg". One beginning 25 50 44 46, which is a PDF, matches nothing and gives null. Null seems better than a generic binary type, because the caller can then choose its own fallback.

The edge cases are mostly about length. A null logo, an empty array and an array shorter than a signature must all fail the comparison without reading past the end, so the helper checks for null and length before it looks at any byte. An array holding only FF D8 is too short for the JPEG signature and gives null. The BMP mark is the weakest, since two bytes can match by chance; the order of the checks does not matter, as no signature is a prefix of another. The method looks only at the start, so it does not prove that the image is complete or can be decoded, and an image wrapped in some other header is reported as unknown.

The change only adds a public method, so the derived ProfilPerusahaan inherits it, and the unit test that compares a clone through ValueEquals is not affected. Tests should pin one logo per format, both GIF variants, and null for a missing logo, an empty array, a truncated signature and unrelated bytes. It is also worth asserting that asking for the type leaves EntityState as it was.

@@ -28,6 +28,12 @@
 		private string _website;
 		private byte[] _logo;
 
+		// Leading bytes of the image formats that GetLogoContentType recognises.
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
 		/// <summary>
 		/// The key the data layer located this entity by; null until it is set.
 		/// </summary>
@@ -221,6 +227,38 @@
 			}
 		}
 		#endregion Properties
+
+		#region Logo Content Type
+		/// <summary>
+		/// Returns the MIME type of the image in <see cref="Logo"/>, told from its leading bytes;
+		/// null if there is no logo or it is not a PNG, JPEG, GIF or BMP image.
+		/// </summary>
+		public virtual string GetLogoContentType()
+		{
+			byte[] logo = this.Logo;
+			return StartsWith(logo, PngSignature) ? "image/png"
+				: StartsWith(logo, JpegSignature) ? "image/jpeg"
+				: StartsWith(logo, GifSignature) ? "image/gif"
+				: StartsWith(logo, BmpSignature) ? "image/bmp"
+				: null;
+		}
+
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			if (data == null || data.Length < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion Logo Content Type
 
 		#region Validation
 		/// <summary>
